GetLogonState decides that the console session is locked by looking for a running LogonUI process. That process also serves the Ctrl+Alt+Del screen and can outlast a fresh logon, so a logged-on user who has locked nothing is sometimes reported as SessionlockScreen, and the service waits for Complete longer than it should. Report the lock state that Windows itself keeps for the session, correctly on Windows 7 and Server 2008 R2 too. Where Windows gives no answer, the result should stay what it is today. The LogonState values and the method signature must not change.

The last step of GetLogonState is a guess from a side effect. It takes every process named LogonUI, asks whether any of them has a SessionId equal to the console session, and returns SessionlockScreen if so and Complete otherwise. The comment above the method states the same rule: the lock screen is up while LogonUI runs in that session. The rule is sound in one direction only. A locked session normally has LogonUI in it, but LogonUI in a session does not prove that the session is locked.

The clearest counterexample is the Ctrl+Alt+Del screen, which the same process draws for a user who is logged on and has locked nothing. Another is probably the short time after a logon in which the process is still closing. In both cases the present expression yields SessionlockScreen. That matters because WinServiceController loops while GetLogonState differs from Complete, and ServerMessageController reads the state as well, so a wrong answer either prolongs a wait or probably steers a reply the wrong way.

Windows keeps the real answer per session. WTSQuerySessionInformation with information class 25, WTSSessionInfoEx, returns a WTSINFOEX block whose level 1 data carries SessionFlags: 0 for locked, 1 for unlocked and -1 for unknown. The file already imports that function with an integer infoClass and an untyped buffer, so the new query needs one more constant and a small struct, and no new import. It is also the natural source, since the method already works with the console session id.

I considered tracking SESSION_LOCK and SESSION_UNLOCK from SessionChangeType instead. That needs remembered state, and a service that starts while the session is already locked has missed the notification, so it would still need a query for its first answer. Refining the process test, for instance by requiring LogonUI to be seen twice, only trades a wrong answer for a slower one. A direct query on each call keeps the method stateless.

The struct needs care. Level is a 32-bit value at offset 0, but the data behind it contains 64-bit times, so it is aligned to 8 and begins at offset 8. SessionId and the connect state take 8 and 12, which puts SessionFlags at 16 in both 32-bit and 64-bit processes. I declare only the two fields I read, with explicit offsets, which makes the marshalled size 20 bytes. Declaring the names, times and counters after them would add layout to get wrong for values nobody uses. A returned length below that size, or a level other than 1, counts as no answer.

Windows 7 and Server 2008 R2 are the trap: Microsoft documents that on them the two flag values are swapped. Both report version 6.1, so I compare Major and Minor and turn the meaning round for exactly that pair. Environment.OSVersion can understate newer systems when the executable has no matching manifest, but it then reports 6.2, which does not meet the condition. A locked Windows 7 session gives flag 1, and the helper must answer true for it.

Not every call will yield a flag. The query can fail, and the flag can be -1. I make the helper return a nullable bool so that "not locked" and "not known" stay apart, and fall back to the LogonUI test only for null. Turning unknown into Complete would let callers go ahead on a session that may be locked. Turning it into SessionlockScreen could keep the waiting loop going for as long as the flag stays unknown. The old test is imperfect, but in that case it gives precisely the result callers get now. The buffer is released in a finally block, so each early exit after a successful query frees it.

Take a Windows 10 user in session 1 who presses Ctrl+Alt+Del. Under the present lines LogonUI is found with SessionId 1, so Any is true and the result is SessionlockScreen. Under the new lines SessionFlags is 1, the version is not 6.1, the helper returns false, and the result is Complete. If the same user locks the session, SessionFlags is 0, the helper returns true, and both old and new lines give SessionlockScreen.

One consequence deserves attention: right after a logon, Complete may now arrive a little sooner, because a lingering LogonUI no longer holds it back. That is what the state claims to mean, yet whatever the service does after its waiting loop probably runs slightly earlier, and it should be checked that this does not depend on the desktop being fully drawn. Exceptions are treated as before, since both helpers are called inside the existing try, whose catch logs the message and returns None.

The comments have to follow. LogonState should speak of a locked session, and the summary of GetLogonState should name the session's own state first and LogonUI as the fallback. A test should pin down the flag mapping: 0 and 1 on an ordinary version, the same two on 6.1 with opposite results, and -1 leading to the process test. The mapping sits behind a native call, so this probably means a manual check on real sessions, including Ctrl+Alt+Del without locking.

@@ -6,8 +6,8 @@
 namespace Evritra.Voice.Common
 {
     /// <summary>
-    /// Whether a user is logged on at the console: no one, logged on, or logged on with the lock
-    /// screen up.
+    /// Whether a user is logged on at the console: no one, logged on, or logged on with the
+    /// session locked.
     /// </summary>
     public enum LogonState
     {
@@ -54,6 +54,25 @@
         }
 
         private const int WTSUserName = 5;
+        private const int WTSSessionInfoEx = 25;
+
+        // SessionFlags of WTSINFOEX_LEVEL1; any other value means the state is unknown.
+        private const int WTS_SESSIONSTATE_LOCK = 0;
+        private const int WTS_SESSIONSTATE_UNLOCK = 1;
+
+        /// <summary>
+        /// The fields of WTSINFOEX needed for the lock state. The level data is aligned to 8 bytes
+        /// and starts with the session id and the connect state.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SessionInfoExHeader
+        {
+            [FieldOffset(0)]
+            public int Level;
+
+            [FieldOffset(16)]
+            public int SessionFlags;
+        }
 
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
@@ -65,8 +84,8 @@
         private static extern void WTSFreeMemory(IntPtr memory);
 
         /// <summary>
-        /// A user is logged on when the console session has a user name; the lock screen is up
-        /// while LogonUI runs in that session.
+        /// A user is logged on when the console session has a user name; whether it is locked is
+        /// what Windows reports for the session, or whether LogonUI runs in it if that is unknown.
         /// </summary>
         public static LogonState GetLogonState()
         {
@@ -83,9 +102,8 @@
                 {
                     return LogonState.None;
                 }
-                return Process.GetProcessesByName("LogonUI").Any(p => p.SessionId == sessionId)
-                    ? LogonState.SessionlockScreen
-                    : LogonState.Complete;
+                bool locked = QuerySessionLocked(sessionId) ?? IsLogonUIRunning(sessionId);
+                return locked ? LogonState.SessionlockScreen : LogonState.Complete;
             }
             catch (Exception ex)
             {
@@ -93,5 +111,52 @@
                 return LogonState.None;
             }
         }
+
+        /// <summary>
+        /// The lock state Windows keeps for the session, or null when it gives none.
+        /// </summary>
+        private static bool? QuerySessionLocked(uint sessionId)
+        {
+            if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTSSessionInfoEx, out IntPtr buffer, out uint bytesReturned))
+            {
+                return null;
+            }
+            try
+            {
+                if (bytesReturned < Marshal.SizeOf(typeof(SessionInfoExHeader)))
+                {
+                    return null;
+                }
+                var info = (SessionInfoExHeader)Marshal.PtrToStructure(buffer, typeof(SessionInfoExHeader));
+                if (info.Level != 1)
+                {
+                    return null;
+                }
+                // Windows 7 and Server 2008 R2 (6.1) report the two flags the wrong way round.
+                Version version = Environment.OSVersion.Version;
+                bool reversed = version.Major == 6 && version.Minor == 1;
+                switch (info.SessionFlags)
+                {
+                    case WTS_SESSIONSTATE_LOCK:
+                        return !reversed;
+                    case WTS_SESSIONSTATE_UNLOCK:
+                        return reversed;
+                    default:
+                        return null;
+                }
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
+        /// <summary>
+        /// LogonUI shows the lock screen, but also the Ctrl+Alt+Del screen, so this is only a hint.
+        /// </summary>
+        private static bool IsLogonUIRunning(uint sessionId)
+        {
+            return Process.GetProcessesByName("LogonUI").Any(p => p.SessionId == sessionId);
+        }
     }
 }
